The expected tokens attached to a parser error are wrong for several ordinary messages. If a comma is one of the tokens the parser would accept, it shows up as a stray quote. If the offending text contains a brace, or a tab or line break that the message shows escaped, part or all of the message ends up in the set. For "missing … at …" reports with a single expected token, the only entry is the entire sentence. ExpectedTokens should hold exactly the tokens the message names in all these cases, since callers use them to explain the error. Error types, positions and original messages should stay as they are.

ExpectedTokens is supposed to be a set of token names such as "'+'" and "')'". Both parser paths build it the same way: they look for a greedy brace group anywhere in the message, fall back to stripping a known prefix when there is none, then split the result on commas and trim it. Each of those three steps makes an assumption about the message that ANTLR's wording does not keep.

The split is the most likely one to bite in a formula language, where a comma probably separates function arguments. Take "mismatched input '+' expecting {',', ')'}". The brace group yields "',', ')'", and splitting on every comma cuts the quoted comma in half. After trimming, the two halves are both a lone quote, so the set holds "'" and "')'". The comma, which may well be the most useful hint for the user, has vanished and a meaningless character stands in its place.

The brace search runs over the whole message, offending text included. With "extraneous input '{' expecting {'+', ')'}" the greedy pattern starts at the brace inside the offending token, so the captured text is "' expecting {'+', ')'" and the first entry becomes "' expecting {'+'". A string literal or any other token that contains an opening brace has the same effect.

The prefix fallback rebuilds the opening words from offendingSymbol.Text. ANTLR escapes tabs and line breaks when it displays a token, so for a token containing one of them the rebuilt prefix does not occur in the message, and Replace leaves the whole sentence as the token. A null exception also covers a second wording, used when the parser repairs the input by assuming an absent token: "missing ')' at '+'". There are no braces and no "extraneous input" prefix there, so today the set contains the single entry "missing ')' at '+'".

The brace and prefix problems come from not knowing where the expected list begins and ends. I want one private helper, ParseExpectedTokens, that both methods call with the message. It first narrows the text to the list, then unwraps the braces, then reads the entries. Patching each method separately would duplicate the same three corrections, and the two copies are already identical apart from the prefix they strip.

For narrowing, a message that starts with "missing " has its list between that word and the first " at '", because the offending text comes after it. Every other message has its list after " expecting ", and there I take the last occurrence, so an offending string that happens to contain that word cannot shift the start. Neither case needs the token's own text, so escaping no longer matters. If a message has neither shape, for instance one raised with custom wording, the text stays whole and goes through the same brace search as before.

For the entries, I replace the plain split with a pattern that takes a quoted literal first, ending at a quote followed by a comma and a space or by the end of the text, and otherwise takes a run up to the next comma. For the comma example it gives "','" and "')'". For the missing example the narrowed text is "')'" and that is the only entry. Unquoted names such as a symbolic token or <EOF> still come out whole, and a literal that is itself a quote, shown as "'''", also survives because the shortest match must contain at least one character.

Reading the expected set from the exception would be an alternative, but it does not work for the extraneous path, where the exception is null by design. Asking the recognizer would mean passing it through methods that currently do not receive it, and the parser's state at that moment would need separate checking. The message already carries the answer, so parsing it correctly is the smaller step.

I am keeping the record type for missing-token reports as ExtraneousInputParsingException. A separate record might describe them better, but error handling elsewhere switches on these types, as it does for MismatchedInputParsingException, and a new type could fall through. Token, position, message and exception are passed on unchanged, so what callers notice is only the corrected contents of ExpectedTokens. The summary on the record and the comment on the null route both mention only the expecting form, so they need to cover the missing form too.

Tests should pin the set for each message shape: a braced list containing a comma, a single expected token, an offending token with a brace, an offending token with an escaped tab, and both the single and the braced "missing" forms. The comma and brace cases are worth running through the mismatched path as well as the extraneous one. A plain list like {'+', ')'} should keep giving "'+'" and "')'", which guards against the new pattern losing something the simple split already got right.

@@ -16,8 +16,8 @@
 #region 实现语法解析错误抑制
 
 /// <summary>
-/// ExpectedTokens holds the trimmed entries of the message's expecting list, such as "'+'" and
-/// "')'".
+/// ExpectedTokens holds the tokens the message names as expected, such as "'+'" and "')'". This
+/// record also carries "missing ... at" reports, where they are the tokens named as missing.
 /// </summary>
 internal sealed record ExtraneousInputParsingException(
     string Token,
@@ -55,6 +55,42 @@
     public List<IParsingException> Errors { get; } = [];
 
     /// <summary>
+    /// 读取消息中的期望标识符
+    /// </summary>
+    private static HashSet<string> ParseExpectedTokens(string msg)
+    {
+        const string missingPrefix = "missing ";
+        const string expectingMarker = " expecting ";
+
+        // Only the expected list may be searched, because the offending text can hold braces,
+        // commas or escaped whitespace of its own. It follows the list in "missing ')' at 'x'"
+        // and precedes it in "... input 'x' expecting ')'". Any other wording is read whole.
+        var expected = msg;
+        if (msg.StartsWith(missingPrefix, StringComparison.Ordinal))
+        {
+            var end = msg.IndexOf(" at '", StringComparison.Ordinal);
+            if (end > missingPrefix.Length)
+                expected = msg[missingPrefix.Length..end];
+        }
+        else
+        {
+            var start = msg.LastIndexOf(expectingMarker, StringComparison.Ordinal);
+            if (start >= 0)
+                expected = msg[(start + expectingMarker.Length)..];
+        }
+
+        // Several tokens are wrapped in braces, as in "{'+', ')'}", a single one is not.
+        var match = Regex.Match(expected, @"\{(.+)\}");
+        if (match.Success)
+            expected = match.Groups[1].Value;
+
+        // A quoted literal is taken as a unit, so that "','" is not cut at its own comma.
+        return Regex.Matches(expected, @"'.+?'(?=, |$)|[^\s,][^,]*")
+            .Select(static x => x.Value.Trim())
+            .ToHashSet();
+    }
+
+    /// <summary>
     ///  语法异常异常
     /// </summary>
     private IParsingException ParseExtraneousInputParsingException(
@@ -63,21 +99,12 @@
         string msg,
         RecognitionException e)
     {
-        // The greedy pattern captures everything between the first '{' and the last '}' of a
-        // multi-token message such as "expecting {'+', ')'}". With a single expected token there
-        // are no braces, so the known prefix is stripped and the remainder becomes the only set
-        // entry.
-        var match = Regex.Match(msg, @"\{(.+)\}", RegexOptions.IgnoreCase);
-        var groups = match.Groups;
-        var tokens = match.Success
-            ? groups[1].Value
-            : msg.Replace($"extraneous input '{offendingSymbol.Text}' expecting ", string.Empty);
         return new ExtraneousInputParsingException(
             offendingSymbol.Text,
             charPositionInLine,
             msg,
             e,
-            tokens.Split(',').Select(x => x.Trim()).ToHashSet());
+            ParseExpectedTokens(msg));
     }
 
     /// <summary>
@@ -89,17 +116,12 @@
         string msg,
         RecognitionException e)
     {
-        var match = Regex.Match(msg, @"\{(.+)\}", RegexOptions.IgnoreCase);
-        var groups = match.Groups;
-        var tokens = match.Success
-            ? groups[1].Value
-            : msg.Replace($"mismatched input '{offendingSymbol.Text}' expecting ", string.Empty);
         return new MismatchedInputParsingException(
             offendingSymbol.Text,
             charPositionInLine,
             msg,
             e,
-            tokens.Split(',').Select(static x => x.Trim()).ToHashSet());
+            ParseExpectedTokens(msg));
     }
 
     /// <summary>
@@ -123,8 +145,8 @@
         string msg,
         RecognitionException e)
     {
-        // A null exception is routed to the extraneous-input parser, which reads the "extraneous
-        // input ... expecting" message form.
+        // A null exception is routed to the extraneous-input parser, which reads both the
+        // "extraneous input ... expecting" and the "missing ... at" message forms.
         return e switch
         {
             null => ParseExtraneousInputParsingException(offendingSymbol, charPositionInLine, msg, e),
